A dragged tool only reports "the trigger is over a target". onHover fires on every frame the trigger point is inside a collider, so a listener has no direct way to tell when the tool first reaches a target. Nothing at all tells it when the tool leaves one: by moving off it, by moving onto another target, or because the drag ends over it. Views that highlight a target, play an entry sound or undo a preview have to track colliders by hand. The tool should report the moment it reaches a target and the moment it leaves one, each once per visit.

Today the per-frame logic in Update finds the collider under the trigger point. It works out an `entered` flag that is true only when that collider differs from `currentCollider`, and then overwrites `currentCollider`. The flag is used for one thing only: telling views about a sidebar node through `HoverSidebarNode`. Everyone else gets `onHover`, which fires on every frame of contact. The previous value of `currentCollider` is thrown away without anyone hearing about it. `OnEndDrag` also sets it to null silently. So the class already knows exactly when a visit starts and ends, but it does not report either moment.

The gap matters because a listener that wants edge semantics has to rebuild them. It must remember the last collider it saw in `onHover`, compare it each frame, and then watch `onDragEnd` as well to catch a release over the target. Even then it cannot see the case where the trigger moves off every target, because `onHover` simply stops firing. Stopping is not an event. Detecting a leave from outside would need a polling loop of its own.

I want two new `ToolEvent`s next to `onHover`. One fires when the trigger reaches a target it was not over in the previous frame. The other fires when it stops being over the target it was over. Both pass the tool, like `onHover` and `onComplete`, so handlers read `currentCollider` the way the existing hover handlers already do (`tool.currentCollider.transform`). That drives the key ordering decision. On leave, the event has to fire while `currentCollider` still names the collider being left, and only afterwards may the field move on. On enter, it fires after the field has been set to the new collider.

I have considered the other shapes the code suggests. One is a separate UnityEvent type that carries the collider, which would avoid the ordering constraint. But it breaks the pattern that every event here hands over the tool. It would also need a second serializable event class for little gain. Another is to let `onHover` fire only on entry, reusing the `entered` flag. That would silently change what existing hover handlers see. The handlers in the view controllers are written against the current per-frame behaviour, so `onHover` stays as it is.

To keep the leave logic in one place, I will add a small private helper. If `currentCollider` is still alive, it raises the leave event, and in every case it clears the field to null. The "alive" test uses the same implicit Unity bool the file already uses for `hit` and `c`. So a collider destroyed mid-visit is cleared without raising the event for a dead object. The helper serves three callers: Update, when the collider under the point changes; `OnEndDrag`, which today just writes null; and a new `OnDisable`.

In Update I compute `entered` exactly as now, from the old `currentCollider`. If the old collider is alive and differs from `hit`, I call the helper first. Then I assign `hit`. The existing early return for no hit stays. So moving off every target produces a leave and nothing else. On entry, the sidebar notification keeps its place and the new enter event follows it, before `onHover`. The first frame on a target therefore gives sidebar notify, enter, hover, paint, in that order. The paint and `onComplete` part after that is untouched.

Here is a concrete run under the current lines. Frames over A, A, B, then nothing, then release give `entered` as true, false, true, false. `onHover` fires three times, and `currentCollider` goes A, A, B, null, null. Under the new lines the same frames give: enter with A on frame one; nothing extra on frame two; leave with A, then enter with B on frame three; leave with B on frame four; and nothing at release, because the field is already null. If instead the user releases while still over B, the release path raises leave with B after `onDragEnd` has fired, and then nulls the field. That is the same final state as today.

I keep `onDragEnd` first in `OnEndDrag`, before the tween subscription and before the leave. Any existing `onDragEnd` listener that reads `currentCollider` still sees the collider under the release point, as it does now. Only after that does the field go to null, through the helper instead of a bare assignment.

`OnDisable` covers a hole the leave event would otherwise have. When the component is disabled in the middle of a drag, `OnEndDrag` returns early on `!enabled` and Update stops running. Nothing would ever close the visit. The override only calls the helper while `drager.dragging` is true. So the override only acts in that exact situation. A tool that has been switched off after a hover handler has already frozen the drag keeps its `currentCollider` for the tween callbacks that read it later. I guard with `drager &&` because `OnDisable` also runs during teardown, when the drag component may already be gone.

One case stays deliberately as it is. If a drag stops without `OnEndDrag` ever running, `currentCollider` stays set. The hover handlers do exactly that: they turn dragging off and tween the tool onto the target, and that probably does not go through the end-drag path. If that stale value matches the first collider of the next drag, `entered` is false for it, exactly as today. No enter fires, but no unmatched leave fires either. Clearing it in `OnBeginDrag` would change the sidebar notification for that case, so I leave it alone.

Re-entrancy needs a thought. A leave or enter handler could disable the component or turn dragging off. Update finishes its frame either way, as it does today when `onHover` handlers do the same. The helper writes null after invoking, so a handler cannot leave the field pointing at the collider that was just left.

The header comment and the class summary both describe the event set. They need a sentence on the enter and leave events and on the release and disable paths. The comment beside `entered` should say that the left collider is reported first, while still current.

A test should pin the A, A, B, none sequence above: two enters, two leaves, each leave seeing the old collider in `currentCollider`, and `onHover` still firing three times. It should also check release over a target: exactly one leave after `onDragEnd`, with `currentCollider` null afterwards. For disabling mid-drag, one leave should fire. Finally, disabling after a handler has stopped the drag should fire nothing and keep `currentCollider`.

@@ -1,7 +1,9 @@
 /*
  * Links a UGUIDrag to hit-testing against 2D target colliders. The drag's begin and end events
  * reset and report the touch state. Update runs only while the drag is active and tests the
- * trigger point every frame. A sidebar tool notifies views when it enters a new target. After a
+ * trigger point every frame and reports entering and leaving a target once per visit; a visit
+ * also ends when the drag ends or the component is disabled mid-drag. A sidebar tool notifies
+ * views when it enters a new target. After a
  * touching drag ends, it waits for the return tween and then calls SidebarToolBack on views and
  * layer widgets.
  */
@@ -15,7 +17,9 @@
     /// <summary>
     /// A dragged tool that touches targets: each frame of a drag it finds the target collider under
     /// its trigger point, raises onHover, paints its painter, and raises onComplete once the
-    /// painter is complete. A sidebar tool hands itself to every open view and layer widget.
+    /// painter is complete. onEnter and onExit mark the start and end of each visit to a target;
+    /// during both, currentCollider names that target. A sidebar tool hands itself to every open
+    /// view and layer widget.
     /// </summary>
     public class CollisionTriggerTool : MonoBehaviour
     {
@@ -31,6 +35,17 @@
         public UnityEvent onDragStart = new UnityEvent();
         public UnityEvent onDragEnd = new UnityEvent();
         public ToolEvent onHover = new ToolEvent();
+        /// <summary>
+        /// Raised on the first frame the trigger point is over a target it was not over on the
+        /// previous frame. currentCollider is the target being entered.
+        /// </summary>
+        public ToolEvent onEnter = new ToolEvent();
+        /// <summary>
+        /// Raised when the trigger point stops being over the current target: it moved off it,
+        /// moved onto another target, the drag ended, or the component was disabled mid-drag.
+        /// currentCollider is still the target being left while this runs.
+        /// </summary>
+        public ToolEvent onExit = new ToolEvent();
         public ToolEvent onComplete = new ToolEvent();
 
         [HideInInspector]
@@ -50,6 +65,17 @@
         {
             drager.onBeginDrag -= OnBeginDrag;
             drager.onEndDrag -= OnEndDrag;
+        }
+
+        void OnDisable()
+        {
+            // OnEndDrag ignores a disabled component and Update stops running, so a visit in
+            // progress would never be closed. Only an active drag is closed here; a drag already
+            // stopped by a handler keeps currentCollider for its tween.
+            if (drager && drager.dragging)
+            {
+                ExitCurrentCollider();
+            }
         }
 
         public void SetDragEnable(bool enable)
@@ -80,6 +106,21 @@
                 // itself, so it fires once per such drag.
                 drager.OnTweenOverAction += OnSidebarToolBack;
             }
+            // Releasing over a target ends the visit: onExit runs after onDragEnd, then the
+            // collider is cleared.
+            ExitCurrentCollider();
+        }
+
+        /// <summary>
+        /// Ends the current visit: raises onExit while currentCollider still names the target,
+        /// then clears it. A destroyed collider is cleared without raising onExit.
+        /// </summary>
+        private void ExitCurrentCollider()
+        {
+            if (currentCollider)
+            {
+                onExit.Invoke(this);
+            }
             currentCollider = null;
         }
 
@@ -101,17 +142,25 @@
             // skipped.
             Collider2D hit = targets.LastOrDefault(c => c && c.OverlapPoint(point));
             // True only on a change to a different collider. Frames over A, A, then B give true,
-            // false, true.
+            // false, true. The collider being left is reported first, while still current.
             bool entered = hit && hit != currentCollider;
+            if (currentCollider && hit != currentCollider)
+            {
+                ExitCurrentCollider();
+            }
             currentCollider = hit;
             if (!hit)
             {
                 return;
             }
             m_touched = true;
-            if (isSidebarTool && entered)
+            if (entered)
             {
-                foreach (BaseView view in FindObjectsOfType<BaseView>()) view.HoverSidebarNode(this);
+                if (isSidebarTool)
+                {
+                    foreach (BaseView view in FindObjectsOfType<BaseView>()) view.HoverSidebarNode(this);
+                }
+                onEnter.Invoke(this);
             }
             onHover.Invoke(this);
             // m_completed is set once and never cleared in this class, so onComplete fires at most
